When Firebase answers that a device token is no longer registered, the push service only writes failure records and leaves the stored token as it was. Every later push to that user tries the same dead token again and writes the same records again, for as long as the row exists. A token reported as unregistered should be marked deleted for that user, so later pushes skip it, with or without an image. Tokens that fail for any other reason must stay live, the failure records must stay as they are, and the user's other devices must still be attempted first.

Both send methods handle a FirebaseMessagingException in the same way. If the code is Unregistered or InvalidArgument, they write a record that includes the token, and then they always write a general record. Nothing in that handling touches the stored token. The failure is noted for a person to read, but the service itself does not act on it.

That matters because the lookup selects rows with the right UserId where IsDeleted is false. A token Firebase has called unregistered still passes that filter on the next push. Unregistered is not a passing condition: the app instance behind the token is gone or the token has been replaced, so trying it again cannot succeed. The service therefore repeats a send that is bound to fail and adds two more records each time.

Take user 7 with a live token A and a dead token B, where B is stored in two rows. Today a push groups the rows into two tokens, A is sent, B fails with Unregistered, and two records are written. The second push does exactly the same, so after ten pushes there are twenty records about B. With the new lines the first push still writes its two records, but then both B rows get IsDeleted set to true. The second push finds only A and writes nothing about B.

The model already has the right state for this. IsDeleted is what the lookup checks, so setting it is enough to take a token out of use without removing the row or inventing another marker. Old rows stay available to anyone who wants to inspect them, and no query has to change.

Only Unregistered should lead to this. It is tempting to reuse the existing condition, which pairs it with InvalidArgument, but that would be wrong. InvalidArgument can also be the answer to a bad payload, for example an image URL or a data entry that Firebase refuses. If I retired tokens on that code, one malformed message could wipe out every device a user has. So a token that fails with InvalidArgument yields the same two records as now and stays live. An Unavailable error gives the single general record and also leaves the token alone.

The next question is when to update the table. Doing it inside the inner catch is the obvious place, but a database error there would escape to the outer catch and end the loop, so devices later in the list would miss a message they receive today. I prefer to collect the unregistered tokens while sending and mark them once the loop has finished. If the update fails then, every token has already had its attempt, and the outer catch records the error through its usual fallback.

The price of that order is small. If some other exception leaves the loop early, the marking is skipped for that call, and the dead token is found again on the next push and retired then. Nothing is lost except one more failed attempt. When no token is unregistered the list is empty and the helper returns before touching the database, so an ordinary push costs no extra round trip.

For the write itself I use ExecuteUpdateAsync from Entity Framework Core on the repository's Table. I only know that Table can be queried, so I do not want to rely on an update method that the repository may name differently. It needs version 7 or later of the library, which is probably in place already, because materializing a bare GroupBy as the lookup does needs that version too. The project's package reference is still worth checking before this goes in.

The update matches on the user id, on rows not yet deleted and on the collected token values. Matching by value is deliberate: the lookup collapses duplicate rows into one group, so marking just one row would leave its twin to bring the token back on the next push. I keep the user id in the condition because the call is about one user. If the same token is stored for somebody else, that row is retired when a push to that person meets the same answer.

The two catch blocks are the same apart from where they read the token, and both now need the same extra decision. Writing it twice invites the plain and image variants to drift apart on which codes retire a token, so I move the whole handling into one private method that both call. The record title, descriptions, order and user id are carried over unchanged. Two comments also need a touch: the one on currentToken, since the record is no longer written right below it, and the one in the outer catch, which should now mention retirement among the failures it covers.

Callers see no difference in signature, and they still get a completed task without an exception from a failed send. What they can notice is in the data: a token row may turn deleted after a push. Any screen that counts or lists a user's live tokens will then show fewer, which is the accurate picture. I assume a device that registers again stores its fresh token through its own path; that path probably inserts a row, but whether it could instead match a deleted one should be checked.

A test should pin the distinction between codes more than anything else. With one live token, one answering Unregistered in two rows and one answering InvalidArgument, a single push should leave exactly the two Unregistered rows deleted, write four records, and attempt all three tokens wherever the dead one falls in the order. A second push should attempt only the other two. The same case should run through the image method. Since sends go through FirebaseMessaging.DefaultInstance, the test has to fake responses at the HTTP level, and the database should be a relational one, because the in-memory provider does not support ExecuteUpdateAsync.

@@ -4,7 +4,8 @@
  * Android, web push and APNs. Both public methods load the tokens, build one message per token and
  * send them one after another. Send failures are not thrown to the caller. Instead they are
  * recorded through the notification service as in-app notifications for a fixed user id, so a
- * failed push is only visible there.
+ * failed push is only visible there. Tokens that Firebase reports as unregistered are marked
+ * deleted once the send loop is done, so later pushes skip them.
  */
 using FirebaseAdmin.Messaging;
 using Microsoft.EntityFrameworkCore;
@@ -62,9 +63,11 @@
             // materialized list.
             var groupedTokens = await query.ToListAsync();
 
+            var unregisteredTokens = new List<string>();
+
             foreach (var group in groupedTokens)
             {
-                // Kept in a local so the error record below can name the token that failed.
+                // Kept in a local so the failure handling below can name the token that failed.
                 var currentToken = group.Key.Token;
                 var message = new Message
                 {
@@ -86,28 +89,15 @@
                 }
                 catch (FirebaseMessagingException messagingException)
                 {
-                    // For these two error codes a record that includes the token is written first.
-                    // The general record below is still written as well, so such a failure
-                    // produces two records.
-                    if (messagingException.MessagingErrorCode == MessagingErrorCode.Unregistered ||
-                        messagingException.MessagingErrorCode == MessagingErrorCode.InvalidArgument)
-                    {
-                        await _notificationService.CreateNotificationAsync(
-                            user_id: 2959,
-                            title: nameof(FirebaseMessagingException),
-                            description: $"{messagingException.Message} - Code: {messagingException.MessagingErrorCode} - Token: {currentToken}");
-                    }
-
-                    await _notificationService.CreateNotificationAsync(
-                        user_id: 2959,
-                        title: nameof(FirebaseMessagingException),
-                        description: $"{messagingException.Message} - Code: {messagingException.MessagingErrorCode}");
+                    await HandleSendFailureAsync(messagingException, currentToken, unregisteredTokens);
                 }
             }
+
+            await RetireUnregisteredTokensAsync(userId, unregisteredTokens);
         }
         catch (Exception ex)
         {
-            // Catches failures of the token query and of the error recording above. Nothing is
+            // Catches failures of the token query, error recording and retirement. Nothing is
             // rethrown, so callers see the call complete either way, unless this call throws too.
             await _notificationService.CreateNotificationAsync(
                 user_id: 2959,
@@ -128,6 +118,8 @@
     {
         try
         {
+            var unregisteredTokens = new List<string>();
+
             var query = _pushNotificationTokenRepository.Table
                 .Where(e => e.UserId == userId && !e.IsDeleted)
                 .GroupBy(e => new { e.Token, e.UserId });
@@ -188,23 +180,11 @@
                 }
                 catch (FirebaseMessagingException messagingException)
                 {
-                    // As in the plain method, these two codes produce a record with the token
-                    // followed by the general record.
-                    if (messagingException.MessagingErrorCode == MessagingErrorCode.Unregistered ||
-                        messagingException.MessagingErrorCode == MessagingErrorCode.InvalidArgument)
-                    {
-                        await _notificationService.CreateNotificationAsync(
-                            user_id: 2959,
-                            title: nameof(FirebaseMessagingException),
-                            description: $"{messagingException.Message} - Code: {messagingException.MessagingErrorCode} - Token: {group.Key.Token}");
-                    }
-
-                    await _notificationService.CreateNotificationAsync(
-                        user_id: 2959,
-                        title: nameof(FirebaseMessagingException),
-                        description: $"{messagingException.Message} - Code: {messagingException.MessagingErrorCode}");
+                    await HandleSendFailureAsync(messagingException, group.Key.Token, unregisteredTokens);
                 }
             }
+
+            await RetireUnregisteredTokensAsync(userId, unregisteredTokens);
         }
         catch (Exception ex)
         {
@@ -217,5 +197,47 @@
         }
     }
 
+    /// <summary>
+    /// Records a Firebase send error and collects the token if Firebase no longer knows it.
+    /// </summary>
+    private async Task HandleSendFailureAsync(FirebaseMessagingException messagingException,
+        string token,
+        List<string> unregisteredTokens)
+    {
+        // InvalidArgument may be caused by the message itself, so it does not retire the token.
+        if (messagingException.MessagingErrorCode == MessagingErrorCode.Unregistered)
+        {
+            unregisteredTokens.Add(token);
+        }
+
+        // These two codes produce a record with the token followed by the general record.
+        if (messagingException.MessagingErrorCode == MessagingErrorCode.Unregistered ||
+            messagingException.MessagingErrorCode == MessagingErrorCode.InvalidArgument)
+        {
+            await _notificationService.CreateNotificationAsync(
+                user_id: 2959,
+                title: nameof(FirebaseMessagingException),
+                description: $"{messagingException.Message} - Code: {messagingException.MessagingErrorCode} - Token: {token}");
+        }
+
+        await _notificationService.CreateNotificationAsync(
+            user_id: 2959,
+            title: nameof(FirebaseMessagingException),
+            description: $"{messagingException.Message} - Code: {messagingException.MessagingErrorCode}");
+    }
+
+    /// <summary>
+    /// Marks every live row of the user that holds one of the given tokens as deleted.
+    /// </summary>
+    private async Task RetireUnregisteredTokensAsync(int userId, List<string> unregisteredTokens)
+    {
+        if (unregisteredTokens.Count == 0)
+            return;
+
+        await _pushNotificationTokenRepository.Table
+            .Where(e => e.UserId == userId && !e.IsDeleted && unregisteredTokens.Contains(e.Token))
+            .ExecuteUpdateAsync(setters => setters.SetProperty(e => e.IsDeleted, true));
+    }
+
     #endregion
 }
